In the global hanger settings dialog, the Apply and Close flows each spell out the same save step and the same success notification, including the message text and its numeric arguments. Only the pop-up's owner and the final closing of the window differ, and that is hard to see among the repeated lines. A change to the wording or the save step has to be made twice and can easily drift. State the shared behaviour once, so that each event handler shows only what is particular to it. What the user sees and what is saved must stay exactly as today.

The handlers for Applied and Closed both call SaveSettings with viewModel.Model and then DisplayNotificationPopUp with the text "Hanger settings have been successfully saved" and the arguments 2, 100 and 75. The real differences are small: Applied passes settingsWindow as the last argument and leaves the window open, while Closed passes null and then closes the window. Those differences sit at the end of a long line and after a blank line, where a reader comparing the two blocks can easily miss them. Canceled is simpler still, a single call to Close wrapped in a five-line block.

The cause is that save-and-confirm is one step of this dialog but has no name, so it is written inline wherever it is needed. Somebody who rewords the message or adjusts the pop-up numbers in one handler gets a dialog that says different things depending on which button was used, and nothing in the code would point that out. I want that step to live in one private static method, SaveAndNotify, with the pop-up owner as a parameter, because the owner is the only thing in the step that varies.

I considered subscribing one shared handler to both events and letting it decide whether to close. That would need a flag or a check on which event fired, and it would hide the one distinction the comments above the handlers take care to explain. A local function would also work and would capture the variables without passing them. I prefer a private method because it keeps GlobalPlacementSetup to wiring alone, and its three parameters state plainly what the step depends on. I leave 2, 100 and 75 as literals: I would be guessing at their meaning if I named them, and once they stand in a single call there is nothing left to keep in step.

The parameter for the owner is typed as GlobalHangerSettingsWindow, the type of the window the Applied handler already passes. That avoids assuming what DisplayNotificationPopUp declares for its last parameter, which is probably a more general window type. The Closed handler now hands null through that typed parameter instead of writing it directly in the call. This only matters if the pop-up method had several overloads that a bare null could choose between, which is unlikely but worth a quick check.

Timing needs care. The model must be read when the event fires, not when the handlers are attached, in case the view model ever swaps its Model instance. So I pass the view model itself and read viewModel.Model inside the method. Order matters as well: saving comes before the notification, and on Closed both come before settingsWindow.Close(). If SaveSettings throws, the exception still leaves the handler before any success message appears, and the window is not closed by that handler.

Take a user who edits a value and applies it. Under the present lines the model is saved, the pop-up appears with settingsWindow as owner, and the window stays open; under the new lines SaveAndNotify receives settingsWindow and does precisely the same. If the user closes through the Closed event instead, both versions save, show the same text with a null owner, and then close the window. On Canceled both versions only call Close, with nothing saved by that handler.

Hangers_Settings and SetupPlacement both call GlobalPlacementSetup without arguments, and its signature does not move, so neither command needs touching. A test is awkward here because the method opens a modal dialog, so a manual pass over the three events is the realistic check. It should pin down that apply saves and keeps the window open, that close saves, confirms and then closes, and that cancel closes without a confirmation.

@@ -23,30 +23,17 @@
             var viewModel = new GlobalHangerSettings_ViewModel(globalSettingsUtils.GetSettings());
             settingsWindow.DataContext = viewModel;
             // Attach eventhandlers for manipulation window states.
-            viewModel.Canceled += (sender, args) =>
-            {
-                // Close the settings window if canceled event has been fired
-                settingsWindow.Close();
-            };
+
+            // Close the settings window if canceled event has been fired
+            viewModel.Canceled += (sender, args) => settingsWindow.Close();
             // Apply saves but leaves the window open, so the popup is owned by the settings
             // window.
-            viewModel.Applied += (sender, args) =>
-            {
-                // Save settings
-                globalSettingsUtils.SaveSettings(viewModel.Model);
-
-                // Notify the user with pop up window.
-                CydeVio.Utils.DialogUtils.DisplayNotificationPopUp("Hanger settings have been successfully saved", 2, 100, 75, settingsWindow);
-            };
+            viewModel.Applied += (sender, args) => SaveAndNotify(globalSettingsUtils, viewModel, settingsWindow);
             // Closing saves before closing the window; the popup is given no owner because its
             // owner window is about to go away.
             viewModel.Closed += (sender, args) =>
             {
-                // Save settings
-                globalSettingsUtils.SaveSettings(viewModel.Model);
-
-                // Notify the user with pop up window.
-                CydeVio.Utils.DialogUtils.DisplayNotificationPopUp("Hanger settings have been successfully saved", 2, 100, 75, null);
+                SaveAndNotify(globalSettingsUtils, viewModel, null);
 
                 // Close the window
                 settingsWindow.Close();
@@ -56,6 +43,22 @@
             settingsWindow.ShowDialog();
         }
 
+        /// <summary>
+        /// Saves the settings held by the view model and confirms it to the user. The pop up is
+        /// shown without an owner when <paramref name="popUpOwner"/> is null.
+        /// </summary>
+        private static void SaveAndNotify(
+            GlobalHangerSettingStoringUtils settingsUtils,
+            GlobalHangerSettings_ViewModel viewModel,
+            GlobalHangerSettingsWindow popUpOwner)
+        {
+            // Save settings
+            settingsUtils.SaveSettings(viewModel.Model);
+
+            // Notify the user with pop up window.
+            CydeVio.Utils.DialogUtils.DisplayNotificationPopUp("Hanger settings have been successfully saved", 2, 100, 75, popUpOwner);
+        }
+
         #endregion
     }
 }
